The direction choices behind tag placement can only be ticked one entry at a time. A view that wants an "all directions" box has to loop over the entries itself, and every entry it flips sends out its own change notification, so anything listening reacts repeatedly to one user action. Offer a single bindable value that says whether all, none or only some directions are selected, and that selects or clears them all with one directions notification. It should announce its own changes, including when a new list is assigned. Ticking single entries must keep notifying as it does today.

`DirectionFilter` holds a `BindingList` of direction entries, and its setter hooks `_directionFilter_ListChanged` to the list. That handler raises `PropertyChanged` with the name from `fa.hi.av()` for every list change it receives. The list forwards changes of its items, so flipping `Selected` on one entry produces one notification. That is right for a single tick, but it is the only granularity on offer.

The cost shows with a small list. Take three entries, all unselected, and a view that wants them all on. Under the present lines it sets `Selected` three times, the handler runs three times, and listeners hear the same name three times, twice while the selection is still half done. If a listener recomputes a preview on that name, which is probably the point of such notifications, it does the work three times for one click.

The other half of the gap is reading the state. An "all" box needs three answers: everything selected, nothing selected, or a mixture. Nothing beside the list gives that, so each view would have to derive it and also work out when to refresh it. I want a nullable boolean for this, `AllDirectionsSelected`, because that shape maps directly onto a three-state check box: true, false, and null for mixed.

I could provide a pair of methods for selecting and clearing instead. That would solve the repeated notifications but leave the box without anything to bind to, and this class exists to be bound. I could also switch off `RaiseListChangedEvents` on the list during the loop. I reject that because it silences the list for everyone, including a control showing the individual entries. A private flag that only this class's own handler checks keeps the list's events flowing to others and holds back just the notification raised here.

The setter therefore raises the flag, assigns `Selected` on each entry, lowers the flag in a `finally`, and then notifies once. With the same three unselected entries, setting true now gives one notification for the new value, which goes from false to true, and one with the name from `fa.hi.av()`. I refresh the new value first, so a listener reacting to the existing name already reads the final state.

The value needs care over when it announces itself. Raising it on every list change would double the traffic for any listener that does not look at the name. So I keep the last state in a field and raise only when it differs. Ticking three entries one after another takes the state from false to null, stays at null, then reaches true. That is two extra notifications across three ticks, and the existing one still arrives for each tick.

Assigning a new list can change the state as well, so the `DirectionFilter` setter has to refresh it after subscribing. Today that setter raises nothing itself, and for a list with no selected entry it still raises nothing, provided the state was false before. If the new list arrives with some or all entries selected, the new value is announced under its own name. Assigning null keeps throwing at the subscription, since that line stays where it is and runs before the refresh.

Some inputs have to be settled. `All` returns true on an empty list, which would show a ticked box over no entries, so I test for any selected entry first and report false when there is none. Setting null has no meaning as a request, because there is no telling which entries to pick, so it is ignored. Setting a value that every entry already has is ignored too. The same test covers the empty list, where there is nothing to change. Before any list is assigned the value reads false and setting it does nothing.

For the name of the new property I use `nameof`, since it is a member of this class and the compiler then keeps the string in step. The comment at the top of the class says that each change inside a list raises `PropertyChanged`, and that no longer holds for each entry during a bulk change. It needs a sentence on the exception, otherwise it misleads the next person to touch the handlers.

A test should count notifications by name. With three entries and one selected, setting true must leave all three selected, raise the directions name once and move the new value from null to true. Setting true again must raise nothing. Clearing one entry afterwards must bring the value back to null and raise the directions name once. I would also pin the empty list, an ignored null, and the assignment of a fully selected list, which must announce the new value exactly once.

@@ -2,7 +2,9 @@
  * Holds the tag-placement settings that a view binds to, and turns them into the plain values the
  * annotation code consumes. Each property setter, and each change inside a list or collection it
  * holds, raises PropertyChanged. Collection changes route through small handlers that pass one
- * name from the `fa.hi` calls. The constructor creates only the two element-type collections.
+ * name from the `fa.hi` calls. `AllDirectionsSelected` is the exception: setting it changes every
+ * direction entry but raises the directions notification once, and it announces its own name only
+ * when its value changes. The constructor creates only the two element-type collections.
  * `DirectionFilter` must be assigned before `GetElementDirection` or `IsTagRiser` is called, while
  * `GetMaskFamilyTypes` accepts a missing `MaskTypes`.
  */
@@ -109,6 +111,11 @@
             }
         }
 
+        // Last announced state of the whole direction list; null means a mixed selection.
+        private bool? _allDirectionsSelected = false;
+        // True only while `AllDirectionsSelected` is changing the entries.
+        private bool _changingAllDirections;
+
         private BindingList<ElementDirectionModel> _directionFilter;
         public BindingList<ElementDirectionModel> DirectionFilter
         {
@@ -120,11 +127,48 @@
                 // BindingList forwards its items' PropertyChanged as ListChanged, toggling an
                 // `ElementDirectionModel.Selected` also reaches this handler.
                 _directionFilter.ListChanged += _directionFilter_ListChanged;
+                // The new list may arrive with entries already selected.
+                RefreshAllDirectionsSelected();
             }
         }
 
         private void _directionFilter_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // A bulk change notifies once at its end instead of once per entry.
+            if (_changingAllDirections) return;
+            NotifyDirectionsChanged();
+        }
+
+        /// <summary>
+        /// True when every direction is selected, false when none is, and null for a mixed
+        /// selection. Setting true or false applies to all entries; setting null is ignored.
+        /// </summary>
+        public bool? AllDirectionsSelected
+        {
+            get { return _allDirectionsSelected; }
+            set
+            {
+                if (value == null || _directionFilter == null) return;
+                // Nothing to do when every entry already matches, or when the list is empty.
+                if (_directionFilter.All(c => c.Selected == value.Value)) return;
+                _changingAllDirections = true;
+                try
+                {
+                    foreach (var direction in _directionFilter)
+                        direction.Selected = value.Value;
+                }
+                finally
+                {
+                    _changingAllDirections = false;
+                }
+                NotifyDirectionsChanged();
+            }
+        }
+
+        private void NotifyDirectionsChanged()
+        {
+            // Refreshed first, so listeners of the second notification read the final state.
+            RefreshAllDirectionsSelected();
             OnPropertyChanged(fa.hi.av());
         }
 
@@ -204,6 +248,19 @@
             return option;
         }
 
+        private void RefreshAllDirectionsSelected()
+        {
+            bool? state = null;
+            // Checked before `All`, which would report true for an empty list.
+            if (_directionFilter == null || !_directionFilter.Any(c => c.Selected))
+                state = false;
+            else if (_directionFilter.All(c => c.Selected))
+                state = true;
+            if (_allDirectionsSelected == state) return;
+            _allDirectionsSelected = state;
+            OnPropertyChanged(nameof(AllDirectionsSelected));
+        }
+
         internal ElementDirection GetElementDirection()
         {
             // Only selected entries count, and a null `DirectionFilter` throws here.
